The "already known" confirmation dialog can be triggered twice. Its release handler waits about a quarter of a second before it opens the inspection table. A second release inside that wait passes the same focus check, so the table, the hand-menu tab and, in assessment mode, the countdown are shown again. The dialog also does not reset its own state. The highlighted image stays on after the window hides, and the button listeners may be attached again whenever the window is initialised. Each showing should accept exactly one confirmation, open with the unselected look, and react to a press only once.

Today `Init` waits one frame, plays a prompt clip that depends on the operation mode, and then calls `MRTKButtonListener.AddListener` with the four handlers. A release runs `OnAlreadyKnownRelease`. That handler checks that the button still has focus or is being touched, plays the unpress sound and waits 245 ms. It then sets `isAlreadyKnown`, opens the player position component, hides the window, shows the inspection tab and the `InspectionTable3` view and, in assessment mode only, `Module4Countdown`.

The first weakness is the wait. The handler is `async void`, and nothing marks a confirmation as in progress. If the user releases, presses again and releases within those 245 ms, the second call also sees `HasFocus` or `IsTouching` as true. Both calls then run the whole tail. Take a user in assessment mode who taps twice quickly. Under the present lines, `SetOpen(true)` runs twice, `ShowInspectionTab` runs twice, `ShowView(typeof(InspectionTable3))` runs twice and `ShowView(typeof(Module4Countdown))` runs twice. A countdown that restarts or is stacked is the visible result. Under the new lines the second release returns at once, so each of those calls runs exactly once. The second press also stays silent instead of playing the press sound for a click that does nothing.

The second weakness is the look of the button. `OnAlreadyKnownEnter` shows `_alreadyKnownSelect` and hides `_alreadyKnownUnSelect`, and only `OnAlreadyKnownExit` swaps them back. A confirmation normally happens while the pointer is on the button, and then the window hides. Whether an exit event still arrives after that is not certain. The scene component shows this window with `ShowView(typeof(Module4AlreadyKnown))`, so it can probably be shown again later, and it could open with the selected image still lit. I want the unselected look restored in two places. The first is right after `HideThisView` in the release handler, which covers later showings however the window is reopened. The second is at the top of `Init`, which covers the first showing before the frame wait. `OnAlreadyKnownExit` then calls the same small helper, so the two images are swapped in one place only.

The third weakness is the listener. `Init` calls `AddListener` with no guard. If the framework calls `Init` on each showing, which is probably so for a window that is shown and hidden, every showing adds another set of handlers. Each of them would run the release tail on its own. A flag that records that the listeners are already attached solves this without needing any remove call on `MRTKButtonListener`, whose API I would otherwise have to guess. If `Init` turns out to run only once, the flag changes nothing.

For the double confirmation I use a private `_isConfirming` flag. It is set as soon as a release passes the focus check and is cleared at the end of the handler, after the views are shown. I clear it at the end rather than in `Init` on purpose. Whether `Init` runs again on each showing still has to be checked. If the flag were cleared only there and `Init` did not run again, the button would be dead on the second showing. Once the window is hidden, no further release can reach the handler, so clearing the flag after `ShowView` leaves no gap. `OnAlreadyKnownPressed` checks the same flag so that the press sound matches what the release will do.

I thought about moving `AddListener` in front of the `UniTask.NextFrame()` wait, which would also close the first-frame gap that the existing comment describes. That wait is probably there so that the MRTK components finish their own setup first, and nothing in this class shows otherwise. I keep the order, and the comment above the wait stays true as written. I also considered disabling the `Interactable` during the wait. That would give visible feedback, but it changes how the button looks and behaves in ways MRTK controls, while a plain flag changes nothing on screen.

The mode switches are repeated: one in `Init` picks the prompt clip, and one in the release handler decides on the countdown. I move each into a small helper, `PlayPromptAudio` and `ShowModeViews`, so that `Init` and the release handler read as the sequence they are. The clip names stay exactly the same, and so does the rule that only assessment mode gets `Module4Countdown`. That rule's comment moves with the code. Practice mode still plays "语音播放14", assessment mode still plays "考语音播放28", and any other mode still plays nothing.

`isAlreadyKnown` is left alone. It is still set once and never reset, as its comment says, because other code reads it through `GetIsAlreadyKnown` and a reset would change what those readers see. The order of the calls in the release handler also stays the same: unpress sound, delay, flag, `SetOpen(true)`, hide, tab, table, countdown. The only addition is the visual reset, placed between the hide and the tab.

One edge case is a release that fails the focus check. It returns before `_isConfirming` is set, so a stray release outside the button cannot block a real one. Another is an exit event after hiding. It calls the same reset helper, and calling it twice is harmless.

A test should pin down three things. Two releases within the delay must produce a single `ShowView(typeof(InspectionTable3))` and, in assessment mode, a single countdown. After a confirmation the window must show the unselected image and hide the selected one. Calling `Init` twice must leave only one set of handlers, so that one release runs the tail once.

@@ -14,23 +14,24 @@
     private PressableButtonHoloLens2 _alreadyKnownPressableButtonHoloLens2;
 
     private bool isAlreadyKnown = false;
+    // True from the moment a release is accepted until the views are shown, so that a second
+    // release during the delay does not open the table (and the countdown) twice.
+    private bool _isConfirming = false;
+    // Init may run each time the window is shown; the listeners must be attached only once.
+    private bool _isListenerAdded = false;
 
     public override async void Init()
     {
+        ResetButtonDisplay();
         // Init is async void, so the caller goes on at once. The listeners are attached only after
         // this frame wait, so a press in the first frame is not handled.
         await UniTask.NextFrame();
-        if (RuntimeDataFrameComponent.Instance.operationModel == RuntimeDataFrameComponent.OperationModel.PracticeMode)
+        PlayPromptAudio();
+        if (!_isListenerAdded)
         {
-            AudioFrameComponent.Instance.PlayEffectAudio("语音播放14");
-
+            _isListenerAdded = true;
+            MRTKButtonListener.AddListener(_alreadyKnownInteractable, _alreadyKnownPressableButtonHoloLens2, OnAlreadyKnownEnter, OnAlreadyKnownExit, OnAlreadyKnownPressed, OnAlreadyKnownRelease);
         }
-        else if (RuntimeDataFrameComponent.Instance.operationModel == RuntimeDataFrameComponent.OperationModel.AssessmentMode)
-        {
-            AudioFrameComponent.Instance.PlayEffectAudio("考语音播放28");
-
-        }
-        MRTKButtonListener.AddListener(_alreadyKnownInteractable, _alreadyKnownPressableButtonHoloLens2, OnAlreadyKnownEnter, OnAlreadyKnownExit, OnAlreadyKnownPressed, OnAlreadyKnownRelease);
     }
 
     private void OnAlreadyKnownEnter()
@@ -41,20 +42,28 @@
 
     private void OnAlreadyKnownExit()
     {
-        DisPlayObj(false, _alreadyKnownSelect);
-        DisPlayObj(true, _alreadyKnownUnSelect);
+        ResetButtonDisplay();
     }
 
     void OnAlreadyKnownPressed()
     {
+        if (_isConfirming)
+        {
+            return;
+        }
         ListenerFrameComponent.Instance.buttonAudioSceneComponent.PlayButtonPressAudio();
     }
     async void OnAlreadyKnownRelease()
     {
+        if (_isConfirming)
+        {
+            return;
+        }
         if (!_alreadyKnownInteractable.HasFocus && !_alreadyKnownPressableButtonHoloLens2.IsTouching)
         {
             return;
         }
+        _isConfirming = true;
         ListenerFrameComponent.Instance.buttonAudioSceneComponent.PlayButtonUnpressAudio();
         await UniTask.Delay(245);
         // Once set, this stays true; nothing shown resets it. Other code reads it through
@@ -63,7 +72,33 @@
         // This pairs with SetOpen(false) when the table is submitted.
         ListenerFrameComponent.Instance.playerPosSceneComponent.SetOpen(true);
         HideThisView();
+        // The window may be shown again later; it should open with the unselected look.
+        ResetButtonDisplay();
         ListenerFrameComponent.Instance.module4HandMenu.ShowInspectionTab();
+        ShowModeViews();
+        _isConfirming = false;
+    }
+
+    private void ResetButtonDisplay()
+    {
+        DisPlayObj(false, _alreadyKnownSelect);
+        DisPlayObj(true, _alreadyKnownUnSelect);
+    }
+
+    private void PlayPromptAudio()
+    {
+        if (RuntimeDataFrameComponent.Instance.operationModel == RuntimeDataFrameComponent.OperationModel.PracticeMode)
+        {
+            AudioFrameComponent.Instance.PlayEffectAudio("语音播放14");
+        }
+        else if (RuntimeDataFrameComponent.Instance.operationModel == RuntimeDataFrameComponent.OperationModel.AssessmentMode)
+        {
+            AudioFrameComponent.Instance.PlayEffectAudio("考语音播放28");
+        }
+    }
+
+    private void ShowModeViews()
+    {
         ShowView(typeof(InspectionTable3));
         // Only assessment mode is timed; practice mode gets the table without a countdown.
         if (RuntimeDataFrameComponent.Instance.operationModel == RuntimeDataFrameComponent.OperationModel.AssessmentMode)
